The single bar control keeps CanvasValueMin and BarValueLower, and the multi-bar control even passes a canvas minimum into every bar, but painting ignores both. The bar is always BarValueHigher as a share of CanvasValueMax, measured from the canvas edge. So a range such as 50 to 100 or −50 to 50 is drawn wrongly, negative values draw outside the bar area, and values above the maximum overshoot it. The bar should span from BarValueLower to BarValueHigher inside the CanvasValueMin to CanvasValueMax range, clamped to that range. The baseline should sit at zero whenever zero lies inside the range.

Right now DrawBar knows only two numbers: CanvasValueMax and BarValueHigher. For a vertical bar it takes the bar area's height, divides it by CanvasValueMax, multiplies by BarValueHigher and truncates to an int. It then anchors that height to the bottom of the area. The horizontal branch does the same with the width and starts at the area's left edge. The only guard is `(0m) == this.CanvasValueMax`, and it exists to avoid a DivideByZeroException. m_dCanvasMin and m_dBarMin have setters that call Invalidate and a combined CanvasValueSetAll and BarValueSetAll, yet nothing in the drawing code reads them. The control advertises a value range and a bar span but draws as if both always start at zero.

That gap shows up in several ways. A canvas of 50 to 100 with a value of 75 gives three quarters of the height today, while the range says it should be half. A negative BarValueHigher gives a negative height. With area height 40, max 100 and value −5, that is 40 / 100 × −5 = −2, so the rectangle gets height −2 and a Y two pixels below the area. A value above the maximum draws a bar longer than its area, and the property's own doc comment admits this. The multi-bar control sets CanvasValueMin on every bar it creates, so that setting currently does nothing.

I want one mapping from a value to a pixel offset along the bar, and every place that positions something by value should use it. The offset is measured from the canvas-minimum end: the bottom for vertical, the left for horizontal. It is computed as length / (CanvasValueMax − CanvasValueMin) × (value − CanvasValueMin). I keep the same operation order the current code uses (length divided first, then multiplied), still in decimal, and still truncated by the int cast. That way a canvas starting at 0 produces exactly the pixels it produces today. Before mapping, the value is clamped into the range with Math.Min and Math.Max on decimal, which System already provides. So the offset always lies between 0 and the length.

Truncation has one wrinkle. Decimal division is not exact for every length and range. With length 40 and range 0 to 3, 40 / 3 comes out as 13.333… to 28 digits, and times 3 that is 39.999…, which truncates to 39. A bar at full scale would then stop one pixel short of the edge. Because values are clamped anyway, I return 0 directly for a value equal to the minimum and the full length for a value equal to the maximum. That makes both ends exact. It is a one-pixel difference from today only in such uneven cases.

The bar itself becomes the span between BarValueLower and BarValueHigher. If a caller passes them in the wrong order I use the smaller as the start and the larger as the end, rather than producing a negative size. For a vertical bar, the top of the rectangle is the area's Bottom minus the end offset, and the height is the end offset minus the start offset. For a horizontal bar, X is the area's X plus the start offset, and the width is the difference. BarValueLower defaults to 0, so a bar that only sets BarValueHigher on a canvas starting at 0 still grows from the edge exactly as before.

Here is the current doc example: area height 40, range 0 to 100, value 25. The start offset is 0 through the minimum shortcut. The end offset is 40 / 100 × 25 = 10. The height is 10 and Y is Bottom − 10, which is 30 pixels below the area's top, matching the current result. Now take a range of −50 to 50 with lower 0 and higher −20. The ordered span is −20 to 0, which maps to 40 / 100 × 30 = 12 and 40 / 100 × 50 = 20. The rectangle is 8 pixels high and hangs below the middle of the area. Today the same input draws 40 / 50 × −20, which is −16 pixels, outside the area.

The early return has to change as well. Checking only for a maximum of 0 is no longer the right test, because the divisor is now the width of the range. I return when CanvasValueMax is not greater than CanvasValueMin. That covers the old case (0 and 0) and also inverted or empty ranges, where there is no scale to place a value on. I keep this test in its own small protected helper so DrawBar and the baseline ask the same question.

I considered guarding further by skipping the draw when the resulting rectangle has zero size. Today a bar of value 0 still gets its 1-pixel black outline as a flat line, because DrawRectangle with zero height draws one. I don't want to change that look, so the fill-then-outline step stays as it is. The ordering of start and end means a negative size can no longer reach it.

The baseline needs the same mapping, otherwise the picture becomes inconsistent. DrawBottomLine currently draws at the canvas bottom for vertical and at the left edge for horizontal. With a range of −50 to 50 the bar grows from the middle, so a line at the edge would be misleading. I place it at the offset of the value 0. The clamp takes care of ranges that do not contain zero: 50 to 100 puts it on the minimum edge, and −100 to −50 puts it on the maximum edge. When the range is unusable the offset stays 0, which is the current position.

I measure the baseline along recCanvas rather than the bar area. That is safe because GetBarClientRec copies Y and Height from the canvas for vertical and X and Width for horizontal, so offsets along the bar's length agree. The baseline is still gated by m_bDrawCenterLine. The multi-bar control turns CanvasCenterLine off, so its bars do not draw it at all.

I deliberately leave the centre line and the edge lines alone. DrawCenterLine has its own offset quirk of not adding recCanvas.X or Y, and GetBarClientRec centres from 0 in the vertical case. Both are separate layout questions and unrelated to value mapping. Mixing them in would make it harder to tell whether a visual change comes from the range or from layout.

Several comments become false and have to be rewritten. The file header says the bar's length is BarValueHigher as a share of CanvasValueMax. The m_dCanvasMax field comment calls it the divisor and says that only 0 suppresses the bar. The BarValueHigher doc promises an overshooting bar. The DrawBottomLine comment says the line runs along the bottom or left edge. I also document m_dCanvasMin, m_dBarMin and BarValueLower, since they now matter.

A caller will notice these differences. CanvasValueMin and BarValueLower now affect the picture. Values outside the range are clamped to the area instead of overshooting or going negative. A range whose maximum is not above its minimum draws no bar. The baseline moves to zero for ranges that span it. Anything set up with a canvas minimum of 0, a bar lower value of 0 and a value within range draws the same pixels as before, apart from the exact-edge case at the maximum.

A test should pin several things. Height 40, range 0 to 100 and value 25 should still give a 10-pixel bar ending at the bottom. Range −50 to 50 with span −20 to 0 should give offsets 12 and 20. A value of 150 on 0 to 100 should fill exactly the area length. Length 40 with range 0 to 3 and value 3 should give 40 and not 39. A swapped lower and higher should draw the same bar. A maximum equal to the minimum should draw nothing and not throw.

@@ -2,10 +2,11 @@
  * Draws one filled bar inside the canvas rectangle that GetCanvasClientRec returns, with optional
  * frame lines, and lays all of it out by CtlOrientation. InitializeComponent hooks the Paint
  * handler, which clears to the parent's back colour and then draws the bar, centre line, bottom
- * line, after edge and before edge in that order before calling DoPaint. The bar's length is
- * BarValueHigher as a share of CanvasValueMax, and its thickness is BarWidthPercent of the canvas
- * across the bar. Most setters call Invalidate so the next paint picks up the new value; the
- * colour setters and CanvasCenterLine only store it.
+ * line, after edge and before edge in that order before calling DoPaint. The bar spans from
+ * BarValueLower to BarValueHigher, both placed within the range CanvasValueMin to CanvasValueMax
+ * and clamped to it, and its thickness is BarWidthPercent of the canvas across the bar. Most
+ * setters call Invalidate so the next paint picks up the new value; the colour setters and
+ * CanvasCenterLine only store it.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,22 @@
         #region Fields
 
         /// <summary>
-        /// Divisor for the bar length in DrawBar; while it is 0 no bar is drawn.
+        /// Upper end of the value range the canvas covers; together with m_dCanvasMin it maps
+        /// values to pixels. While it is not greater than m_dCanvasMin no bar is drawn.
         /// </summary>
         protected Decimal m_dCanvasMax;
+        /// <summary>
+        /// Lower end of the value range; a value equal to it sits at the canvas bottom (vertical)
+        /// or left edge (horizontal).
+        /// </summary>
         protected Decimal m_dCanvasMin;
+        /// <summary>
+        /// Far end of the bar.
+        /// </summary>
         protected Decimal m_dBarMax;
+        /// <summary>
+        /// Start of the bar; with the default 0 the bar grows from the value 0.
+        /// </summary>
         protected Decimal m_dBarMin;
         
         private System.ComponentModel.Container components = null;
@@ -140,8 +152,9 @@
         }
 
         /// <summary>
-        /// The value the bar's length stands for; DrawBar scales it against CanvasValueMax, so a
-        /// value above the maximum draws a bar longer than its area.
+        /// The value at the far end of the bar. DrawBar places it within CanvasValueMin to
+        /// CanvasValueMax and clamps it there, so a value above the maximum ends at the edge of
+        /// the area instead of overshooting it.
         /// </summary>
         public Decimal BarValueHigher
         {
@@ -153,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The value the bar starts from, clamped like BarValueHigher. If it is larger than
+        /// BarValueHigher the two are used in swapped order.
+        /// </summary>
         public Decimal BarValueLower
         {
             get { return this.m_dBarMin; }
@@ -206,41 +223,76 @@
 
         private void DrawBar(PaintEventArgs e)
         {
-            // Guards the decimal division below, which would otherwise throw
+            // An empty or inverted canvas range has no scale to place values on; this also
+            // guards the decimal division in ValueToOffset, which would otherwise throw
             // DivideByZeroException.
-            if ((0m) == this.CanvasValueMax)
+            if (!HasValueRange())
             {
                 return;
             }
+            Decimal dStart = Math.Min(this.BarValueLower, this.BarValueHigher);
+            Decimal dEnd = Math.Max(this.BarValueLower, this.BarValueHigher);
             Rectangle recBarArea = GetBarClientRec();
             Rectangle rectBar = new Rectangle();
             if (this.CtlOrientation == eCtlOrientation.eVertical)
             {
+                int iStart = ValueToOffset(dStart, recBarArea.Height);
+                int iEnd = ValueToOffset(dEnd, recBarArea.Height);
                 rectBar.X = recBarArea.X;
                 rectBar.Width = recBarArea.Width;
-                decimal dHeight = recBarArea.Height;
-                // Decimal arithmetic keeps the fraction until the int cast truncates it. Example:
-                // area height 40, max 100, value 25 gives 40 / 100 * 25 = 10 pixels.
-                dHeight = dHeight / this.CanvasValueMax * this.BarValueHigher;
-                rectBar.Height = (int)dHeight;
-                // Anchors the bar to the bottom of the area so it grows upward; in the example
-                // above the bar starts 30 pixels below the area's top.
-                rectBar.Y = recBarArea.Y + (recBarArea.Height - rectBar.Height);
+                rectBar.Height = iEnd - iStart;
+                // Offsets count up from the bottom of the area so the bar grows upward. Example:
+                // area height 40, range 0 to 100, values 0 and 25 give offsets 0 and 10, so the
+                // bar is 10 high and starts 30 pixels below the area's top.
+                rectBar.Y = recBarArea.Bottom - iEnd;
             }
             else
             {
-                rectBar.X = recBarArea.X;
+                int iStart = ValueToOffset(dStart, recBarArea.Width);
+                int iEnd = ValueToOffset(dEnd, recBarArea.Width);
+                rectBar.X = recBarArea.X + iStart;
                 rectBar.Y = recBarArea.Y;
                 rectBar.Height = recBarArea.Height;
-                Decimal dWidth = recBarArea.Width;
-                dWidth = dWidth / this.CanvasValueMax * this.BarValueHigher;
-                rectBar.Width = (int)dWidth;
+                rectBar.Width = iEnd - iStart;
             }
 
             // The fill comes first so the 1-pixel black outline stays visible on top of it.
             e.Graphics.FillRectangle(this.m_oBarColor, rectBar);
             using (Pen p = new Pen(Brushes.Black, 1))
                 e.Graphics.DrawRectangle(p, rectBar);
+        }
+
+        /// <summary>
+        /// True when CanvasValueMax is greater than CanvasValueMin, so values can be placed on the
+        /// canvas.
+        /// </summary>
+        protected bool HasValueRange()
+        {
+            return this.CanvasValueMax > this.CanvasValueMin;
+        }
+
+        /// <summary>
+        /// Converts a value into a pixel offset from the canvas-minimum end along iLength pixels.
+        /// The value is clamped to CanvasValueMin..CanvasValueMax first, so the result lies
+        /// between 0 and iLength. Call only when HasValueRange is true.
+        /// </summary>
+        protected int ValueToOffset(Decimal dValue, int iLength)
+        {
+            Decimal dClamped = Math.Max(this.CanvasValueMin, Math.Min(this.CanvasValueMax, dValue));
+            // Both ends are returned exactly; division by an uneven range could otherwise leave
+            // a full-scale value one pixel short after truncation.
+            if (dClamped == this.CanvasValueMin)
+            {
+                return 0;
+            }
+            if (dClamped == this.CanvasValueMax)
+            {
+                return iLength;
+            }
+            Decimal dOffset = iLength;
+            // Decimal arithmetic keeps the fraction until the int cast truncates it.
+            dOffset = dOffset / (this.CanvasValueMax - this.CanvasValueMin) * (dClamped - this.CanvasValueMin);
+            return (int)dOffset;
         }
 
         private void gb_Enter(object sender, EventArgs e)
@@ -281,8 +333,9 @@
         }
 
         /// <summary>
-        /// Draws the baseline the bar grows from, gated by the centre-line flag rather than a flag
-        /// of its own.
+        /// Draws the baseline at the position of the value 0, or at the canvas edge nearest to it
+        /// when 0 lies outside the canvas range. It is gated by the centre-line flag rather than a
+        /// flag of its own.
         /// </summary>
         private void DrawBottomLine(PaintEventArgs e)
         {
@@ -293,18 +346,25 @@
             Rectangle recCanvas = GetCanvasClientRec();
             Point ptStart = new Point();
             Point ptEnd = new Point();
-            if (this.CtlOrientation == eCtlOrientation.eVertical)
-            {
-                // Vertical: a horizontal line along the canvas bottom; horizontal: a vertical line
-                // down the canvas's left edge.
+            bool bVertical = (this.CtlOrientation == eCtlOrientation.eVertical);
+            // Without a usable range the line stays on the canvas-minimum edge.
+            int iBase = 0;
+            if (HasValueRange())
+            {
+                iBase = ValueToOffset(0m, bVertical ? recCanvas.Height : recCanvas.Width);
+            }
+            if (bVertical)
+            {
+                // Vertical: a horizontal line iBase pixels above the canvas bottom; horizontal: a
+                // vertical line iBase pixels right of the canvas's left edge.
                 ptStart.X = recCanvas.X;
-                ptStart.Y = recCanvas.Y + recCanvas.Height;
+                ptStart.Y = recCanvas.Y + recCanvas.Height - iBase;
                 ptEnd.X = recCanvas.Right;
                 ptEnd.Y = ptStart.Y;
             }
             else
             {
-                ptStart.X = recCanvas.X;
+                ptStart.X = recCanvas.X + iBase;
                 ptStart.Y = recCanvas.Y;
 
                 ptEnd.X = ptStart.X;
